Refilling a set of zone properties can destroy what it already holds. Copying a set onto itself leaves it empty, and a copy or read that fails partway leaves it empty or half filled. Existing properties should survive both cases: copying a set onto itself must keep every entry, and a failed copy or read must leave the previous contents as they were, still raising the error it raises today.

Both Copy and Read start with this.Clear() and only then go looking for the new contents. That order is the whole problem. In Copy, when source is the same object, the clear empties source too, so the loop over source.Keys finds nothing and the properties are gone without any error. When source is null, the clear has already happened by the time source.Keys throws. In Read, everything that can go wrong, from the count to each name and value, comes after the old entries are discarded.

Take a set holding Use = Office. Copying it onto itself today gives an empty set; with the new order the entry is collected first, the set is cleared, and Use = Office goes back in. For Read, take the same set and stored data with a count of 2, where entry 0 is Area = 30 and entry 1 has no name. ReadString probably leaves its ref argument alone when the name is missing, so string0 stays null and the indexer throws ArgumentNullException. Today the set is left with only Area = 30. Afterwards the same exception comes out, but the set still holds Use = Office.

For Copy I could return early when source is this, but that leaves the null case clearing the target first. Collecting the entries into a list before the clear covers both with one rule. I size the list from source.Count, which also means a null source still fails with NullReferenceException, as it does now, only before anything is lost. Handing source straight to a collection constructor would change that to ArgumentNullException. The cost is one short-lived list per copy, which should be negligible for a handful of zone properties.

Read needs its own staging object, because a plain list would accept a null name and only fail during the refill, after the clear. Filling a fresh ZoneProperties through the indexer keeps the failure early and keeps the rule that a repeated key overwrites the earlier value. Once the loop is through, Copy moves the result across. A count of zero or less still ends with an empty set, since an empty result is copied over. I considered skipping nameless entries, but that would hide damaged data, so the exception stays. The stored names are untouched and existing data reads the same.

Entities read into a newly created ZoneProperties and otherwise take clones, so their normal results do not move; the gain is for any code that refills a set already in use. Tests should pin down a self-copy that keeps all entries, a null source that throws and leaves the target intact, a read that fails on its second entry and leaves the old contents, and successful reads with several entries, a repeated key and a zero count that fully replace what was there.

@@ -35,10 +35,18 @@
 		/// <param name="source">複製元</param>
 		public void Copy(ZoneProperties source)
 		{
+			// Collect the entries before clearing: source may be this same object, and a failure
+			// here must leave the present contents as they are.
+			var entries = new List<KeyValuePair<string, string>>(source.Count);
+			foreach(var entry in source)
+			{
+				entries.Add(entry);
+			}
+
 			this.Clear();
-			foreach(var key in source.Keys)
+			foreach(var entry in entries)
 			{
-				this[key] = source[key];
+				this[entry.Key] = entry.Value;
 			}
 		}
 
@@ -66,7 +74,9 @@
 			string string0 = null;
 			string string1 = null;
 
-			this.Clear();
+			// Entries are gathered here first, so that a read that fails partway leaves the
+			// present contents as they are.
+			var loaded = new ZoneProperties();
 
 			int count = 0;
 			reader.ReadInt32(key + "Count", ref count);
@@ -81,12 +91,15 @@
 					reader.ReadString(key + "Value." + n, ref string1);
 
 					// Assigns through the indexer, so a repeated key overwrites the earlier value
-					// instead of throwing.
-					this[string0] = string1;
+					// instead of throwing. An entry without a name still throws here.
+					loaded[string0] = string1;
 					n++;
 				}
 				while(n < count);
 			}
+
+			// Everything has been read: replace the present contents.
+			this.Copy(loaded);
 		}
 
 		/// <summary>
